The Northern Rage skill reads its tuning numbers, its three buffs and its effect ID from config arrays by bare position, and one long spell-start routine sets up all three buffs with a single reused variable. Nothing says what each position means, so retuning the skill or changing one buff means working the layout out again, and a wrong index would go unnoticed. Please make the config layout readable in one place and let each buff's setup stand on its own. Trigger condition, buff order, parameters, values and config format must all stay exactly as they are.

The skill is driven almost entirely by its config: a threshold, a ratio, an attribute type, a hurt percent and a lifetime come from Config.ValueIntArray, three buffs come from Config.BuffArray, and one effect ID comes from Config.EffectArray. Every read uses a literal index. Position 0 of the value array is the HP threshold in OnChangeHP, while the lifetime is position 4 and is read in OnSpellStart, so the layout can only be recovered by reading both methods and collecting the numbers by hand.

The literals also collide. Index 1 means the attribute ratio in one array and the second buff in another, index 2 means the attribute type in one and the third buff in the other, and index 0 is used against all three arrays. All the value entries are plain ints, so swapping two of them compiles and runs, and the skill simply behaves wrongly. I want the meaning of each position to be written down once and used by name wherever it is read.

The second awkward part is OnSpellStart itself. It assigns one buffData variable three times, and each block after an assignment configures a different buff. A block moved or copied carelessly can end up writing parameters for one buff onto another, and the compiler has no reason to object. Giving each buff its own method with its own local variable removes that risk and leaves OnSpellStart as a short list of what the skill applies.

I choose private constants over an enum because the values are used directly as array indices; an enum would need an int cast at every read, which adds noise to the expressions I am trying to clear up. Grouping the constants by array at the top of the class keeps the colliding numbers apart, and a Slot suffix makes it plain that they are positions and not tuning values. Keeping them private means no other code can start to depend on them.

The AddBuffBySkill call is the same for all three buffs apart from the index, so it goes into one small helper that takes the slot and returns the BuffStackData. It is tempting to let that helper set nLifeTime as well, since every buff receives it. I leave that out: in the attribute and hurt buffs the lifetime is written after other parameters, and moving it to the front would change the order of the SetExtraParam calls. That order probably does not matter, but the request is to keep it, and the gain would be only a few lines.

For the same reason the lifetime is still read once in OnSpellStart, after the base call and before any buff is added, and then passed to the three methods. If each method read it separately, a value array with only four entries would fail after the first buff had already been applied; today it fails before any buff is added, and it still will. A buff array with only two entries also behaves as it does now: the first two buffs are added and the third lookup throws. The null check after each AddBuffBySkill call stays in each method, so one buff that is not returned does not stop the next from being tried.

Take a value array of 35, 20, 7, 15, 5000. With HP 300 out of MaxHP 1000, the present condition computes 30 and compares it with ValueIntArray[0], which is 35, so the skill fires. The new condition compares the same 30 with the entry at HPPercentSlot, which is 0, so it reads the same 35 and fires too. With HP 350 the result is 35 up to float rounding, and as the expression and the strict comparison are untouched, the outcome at that boundary cannot differ between the two forms.

With the same array, the attribute buff gets a ratio of 20 * 0.01f, about 0.2, a flat modify value of 0 and an attribute type of 7. The hurt buff gets a percent of 15, and all three buffs get a lifetime of 5000. The named slots resolve to the same positions, so every one of these numbers is the same afterwards. Two comments mention ValueIntArray positions by number, and I reword them so that the constants are the only place where the layout is spelled out.

A test should pin the layout, since that is what this work could break. I would give every array entry a distinct value, start the spell, and check that the three buffs are requested in array order and that each parameter receives the value from its own position, with the lifetime on all three. A second case should make the first buff come back null and confirm that the other two are still configured.

@@ -10,6 +10,21 @@
 {
     public class SkillNorthernRage : BaseSkill
     {
+        // Slots of Config.ValueIntArray.
+        private const int HPPercentSlot = 0;
+        private const int AttrRatioSlot = 1;
+        private const int AttrTypeSlot = 2;
+        private const int HurtPercentSlot = 3;
+        private const int LifeTimeSlot = 4;
+
+        // Slots of Config.BuffArray.
+        private const int PlainBuffSlot = 0;
+        private const int AttrBuffSlot = 1;
+        private const int HurtBuffSlot = 2;
+
+        // Slot of Config.EffectArray.
+        private const int HurtEffectSlot = 0;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -39,7 +54,7 @@
             }
             // The float cast avoids integer division: HP 300 of MaxHP 1000 gives 30, which fires
             // when the threshold is 35.
-            if (actor.Attr.HP / (float)actor.Attr.MaxHP * 100 < Config.ValueIntArray[0])
+            if (actor.Attr.HP / (float)actor.Attr.MaxHP * 100 < Config.ValueIntArray[HPPercentSlot])
             {
                 OnSpellStart();
             }
@@ -48,34 +63,55 @@
         public override void OnSpellStart()
         {
             base.OnSpellStart();
-            // One lifetime, ValueIntArray[4], is shared by all three buffs.
-            int nLifeTime = Config.ValueIntArray[4];
+            // One lifetime is read up front and shared by all three buffs.
+            int nLifeTime = Config.ValueIntArray[LifeTimeSlot];
 
-            BuffStackData buffData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[0]);
+            AddPlainBuff(nLifeTime);
+            AddAttrBuff(nLifeTime);
+            AddHurtBuff(nLifeTime);
+        }
+
+        private BuffStackData AddBuffFromSlot(int nBuffSlot)
+        {
+            return HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[nBuffSlot]);
+        }
+
+        // This buff takes nothing from the skill but the shared lifetime.
+        private void AddPlainBuff(int nLifeTime)
+        {
+            BuffStackData buffData = AddBuffFromSlot(PlainBuffSlot);
             if (buffData != null)
             {
                 buffData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
             }
+        }
 
-            buffData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[1]);
+        // This buff modifies one attribute by a ratio only; the flat value stays 0.
+        private void AddAttrBuff(int nLifeTime)
+        {
+            BuffStackData buffData = AddBuffFromSlot(AttrBuffSlot);
             if (buffData != null)
             {
-                // Percent to ratio: a ValueIntArray[1] of 20 becomes 0.2.
-                buffData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[1] * 0.01f);
+                // Percent to ratio: a configured 20 becomes 0.2.
+                buffData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[AttrRatioSlot] * 0.01f);
                 buffData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                buffData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[2]);
+                buffData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[AttrTypeSlot]);
                 buffData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
             }
+        }
 
-            buffData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[2]);
+        // This buff carries the hurt percent, the hurt type and the effect ID.
+        private void AddHurtBuff(int nLifeTime)
+        {
+            BuffStackData buffData = AddBuffFromSlot(HurtBuffSlot);
             if (buffData != null)
             {
-                buffData.SetExtraParam(EStackIntParam.nHurtPercent, Config.ValueIntArray[3]);
+                buffData.SetExtraParam(EStackIntParam.nHurtPercent, Config.ValueIntArray[HurtPercentSlot]);
                 // The enum is stored through an int slot, as the effect ID is in nExtraValue1
                 // below.
                 buffData.SetExtraParam(EStackIntParam.nHurtTypeValue, (int)Config.HurtType);
                 buffData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
-                buffData.SetExtraParam(EStackIntParam.nExtraValue1, Config.EffectArray[0]);
+                buffData.SetExtraParam(EStackIntParam.nExtraValue1, Config.EffectArray[HurtEffectSlot]);
             }
         }
     }
